Scripts often restrict a parameter to a fixed list of choices with [ValidateSet('Dev','Prod')]. Today the header reader drops that attribute silently. The host then only knows the parameter is a free-form string, so a user can type any value and the script fails at run time. The parameter description should carry the declared choices, or none when the script declares no set, so callers can offer them. A set the host cannot represent faithfully should reject the script, like other bad headers. That covers non-literal choices, an empty or repeated set, and a default outside the set.

ParseCore walks the top-level ParamBlock and builds one ExtensionParameter per declared parameter: name, Required, DefaultValue and HelpMessage. Attributes are filtered down to those named Parameter or ParameterAttribute, ignoring case, and the comment there says plainly that attributes with other names are not read. So a ValidateSet attribute on an otherwise valid [string] parameter passes the type check, contributes nothing, and the caller sees a plain string parameter. Everything the script author said about legal values is lost before it reaches whatever presents the parameters.

The fix belongs to the record itself. I want an extra positional member, AllowedValues, typed IReadOnlyList<string>? and defaulting to null. Null means "no set declared", which keeps the meaning of every existing parameter unchanged. The default value on the positional parameter matters. Any existing construction with four arguments keeps compiling. MmcScripts only stores the list from Read and defaults the property to an empty array, so it is unaffected. I considered an empty list instead of null for "no set". But an empty set would then be ambiguous with a script that literally declares ValidateSet(), and I want to reject that case.

For reading the attribute I could widen the existing Where filter and branch inside the named-argument loop. ValidateSet carries its data in positional arguments, though, not named ones, and the Parameter loop never looks at PositionalArguments. A second, separate loop over the same OfType<AttributeAst>() sequence is clearer. It matches ValidateSet and ValidateSetAttribute the same way the first loop matches its two names. I also fix the comment above the first loop, which would otherwise claim that no other attribute is read.

The strictness follows the rest of the method, which rejects rather than guesses. Only StringConstantExpressionAst choices are accepted, for the same reason HelpMessage and DefaultValue only take string literals. A choice like "$env:X" is an expandable string node and cannot be known statically. Named arguments on ValidateSet, such as IgnoreCase or ErrorMessage, change how PowerShell validates. Since I do not model them, I reject the script instead of showing choices that behave differently from what the runner enforces. An attribute with no positional arguments, a second ValidateSet on the same parameter, and choices that repeat ignoring case are also rejected with Strings.Extensions_InvalidHeaders. None of these can be shown as a sensible choice list.

Case matters in two places. PowerShell's ValidateSet compares case-insensitively unless IgnoreCase is turned off, and I already reject any named argument. So the duplicate check and the default check both use StringComparer.OrdinalIgnoreCase. The default check is new. When both a literal default and a set exist, the default must be one of the choices. Otherwise the host would prefill a value that PowerShell refuses to bind. A non-literal default still leaves DefaultValue null, as today, so there is nothing to compare and no check runs.

An example input: param([ValidateSet('Dev','Prod')][string]$Target = 'Dev'). Today that yields Target with Required false, DefaultValue "Dev", HelpMessage null, and the set is thrown away. Afterwards it yields the same four values plus AllowedValues ["Dev", "Prod"]. A second input: param([ValidateSet('Dev','Prod')]$Target = 'Test'). Today it is accepted with default "Test". Afterwards it raises InvalidDataException with the invalid-headers text, because "Test" is not in the set. A script without ValidateSet gives exactly what it gives now, with AllowedValues null.

The ordering keeps existing behaviour stable. The type check on StaticType still runs first, so [int] parameters with a ValidateSet are still rejected with the unsupported-type message, not the headers message. The Parameter loop still runs before the new loop, so a bad Mandatory value is still reported as it is today. The whole-list checks at the end are untouched: the 16-parameter limit, duplicate names, the name pattern and RendarenContext. List<string> converts implicitly to IReadOnlyList<string>, so the result.Add call only gains one argument.

Tests should pin several things. The choices come back in declaration order. The ValidateSetAttribute spelling and mixed case are matched. A parameter without the attribute reports null. Rejection should cover these cases: ValidateSet(), ValidateSet('a', $x), ValidateSet('a','A'), ValidateSet('a', IgnoreCase = $false), two ValidateSet attributes, and a literal default outside the set. A default that differs only in case from a choice, such as 'dev' against 'Dev', should be accepted, matching PowerShell.

Record equality now also compares the AllowedValues reference. That is ordinary for a record holding a list and only matters to code that compares parameters after parsing. Parameters with no set keep comparing as before because null equals null.

@@ -7,8 +7,10 @@
 using System.Runtime.CompilerServices;
 namespace RENDAREN.MMC.Hosting;
 
-/// <summary>A single scalar parameter declared by a script. All values cross the process boundary as strings.</summary>
-internal sealed record ExtensionParameter(string Name, bool Required, string? DefaultValue, string? HelpMessage)
+/// <summary>A single scalar parameter declared by a script. All values cross the process boundary as strings.
+/// AllowedValues holds the choices of a [ValidateSet()] attribute in declaration order, or null when the
+/// script declares no set.</summary>
+internal sealed record ExtensionParameter(string Name, bool Required, string? DefaultValue, string? HelpMessage, IReadOnlyList<string>? AllowedValues = null)
 {
     /// <summary>Reads a script's top-level param() block.</summary>
     public static IReadOnlyList<ExtensionParameter> Read(string content)
@@ -40,8 +42,9 @@
             if (parameter.StaticType != typeof(string) && parameter.StaticType != typeof(object))
                 throw new InvalidDataException(string.Format(Strings.Extensions_UnsupportedParameterType, name));
             bool required = false; string? help = null;
-            // Both the short and the full attribute name match, ignoring case; attributes with
-            // other names are not read.
+            List<string>? allowed = null;
+            // Both the short and the full attribute name match, ignoring case; ValidateSet is read
+            // by the loop below, and attributes with other names are not read.
             foreach (System.Management.Automation.Language.AttributeAst attribute in parameter.Attributes.OfType<System.Management.Automation.Language.AttributeAst>()
                      .Where(a => a.TypeName.Name.Equals("Parameter", StringComparison.OrdinalIgnoreCase) || a.TypeName.Name.Equals("ParameterAttribute", StringComparison.OrdinalIgnoreCase)))
             {
@@ -62,10 +65,32 @@
                     if (named.ArgumentName.Equals("HelpMessage", StringComparison.OrdinalIgnoreCase) && named.Argument is System.Management.Automation.Language.StringConstantExpressionAst text) help = text.Value;
                 }
             }
+            // A [ValidateSet()] attribute, short or full name ignoring case, supplies a fixed list of
+            // choices. Only string literals are accepted as choices; any other argument, named
+            // arguments such as IgnoreCase, an empty set, a second ValidateSet or choices repeated
+            // ignoring case reject the script.
+            foreach (System.Management.Automation.Language.AttributeAst attribute in parameter.Attributes.OfType<System.Management.Automation.Language.AttributeAst>()
+                     .Where(a => a.TypeName.Name.Equals("ValidateSet", StringComparison.OrdinalIgnoreCase) || a.TypeName.Name.Equals("ValidateSetAttribute", StringComparison.OrdinalIgnoreCase)))
+            {
+                if (allowed is not null || attribute.NamedArguments.Count > 0 || attribute.PositionalArguments.Count == 0)
+                    throw new InvalidDataException(Strings.Extensions_InvalidHeaders);
+                allowed = [];
+                foreach (System.Management.Automation.Language.ExpressionAst argument in attribute.PositionalArguments)
+                {
+                    if (argument is not System.Management.Automation.Language.StringConstantExpressionAst choice)
+                        throw new InvalidDataException(Strings.Extensions_InvalidHeaders);
+                    allowed.Add(choice.Value);
+                }
+                if (allowed.Distinct(StringComparer.OrdinalIgnoreCase).Count() != allowed.Count)
+                    throw new InvalidDataException(Strings.Extensions_InvalidHeaders);
+            }
             // Only a string literal becomes the default, so a default such as 5 or (Get-Date)
             // leaves DefaultValue null.
             System.Management.Automation.Language.StringConstantExpressionAst? defaultValue = parameter.DefaultValue as System.Management.Automation.Language.StringConstantExpressionAst;
-            result.Add(new ExtensionParameter(name, required, defaultValue?.Value, help));
+            // A literal default must be one of the choices, compared ignoring case as ValidateSet does.
+            if (allowed is not null && defaultValue is not null && !allowed.Contains(defaultValue.Value, StringComparer.OrdinalIgnoreCase))
+                throw new InvalidDataException(Strings.Extensions_InvalidHeaders);
+            result.Add(new ExtensionParameter(name, required, defaultValue?.Value, help, allowed));
         }
         // The whole list is rejected for more than 16 parameters, for names duplicated ignoring
         // case, or for names that are not a letter followed by up to 63 letters, digits or
